The about form repeats itself in two ways. Four info labels each carry the same block of colour and alignment settings, and three mouse-press handlers with identical bodies all just close the form. One of those handlers is attached to nothing, while the info panel borrows the handler named after the version label. Changing the label look or the click-to-close behaviour means hunting through several spots. Each of these should be stated once, so it is plain which labels share a look and which controls close the form. Appearance, closing behaviour and the public members must stay exactly as they are.

The form says two simple things many times over. The first is how an info label looks: uxVersionLabel, uxServerLable, uxUserLable and uxServerVersionLable each get a DimGray foreground, UseForeColor set to true, UseTextOptions set to true and centred horizontal alignment. That is four identical settings on four controls, sixteen statements in all, and only the control name differs between the blocks.

The second is how the form closes. There are three handlers, uxPicture_MouseDown, uxInfoPanel_MouseDown and uxVersionLabel_MouseDown, and each body is a single call to CloseAboutForm, which hides the form and then closes it. None of them looks at the sender or the event arguments, so nothing justifies having more than one.

The names also mislead. The info panel subscribes uxVersionLabel_MouseDown, not the handler that bears its own name, so uxInfoPanel_MouseDown has no subscriber among the hooks. Someone who wants a press on the panel to behave differently would naturally open uxInfoPanel_MouseDown, change it and see no effect. Changing the handler that is really attached would alter five labels as well. That trap is the best argument for tidying this now, more than the line count.

What I want is one statement of each fact. One method, StyleInfoLabels, holds the four appearance settings and applies them to the four labels in a loop. Another, HookClosingControls, holds the list of controls that close the form and attaches one handler, closingControl_MouseDown, to each. CloseAboutForm then has a single remaining use, so its two calls can live directly in that handler.

The obvious alternative is to call a small styling helper from inside InitializeComponent, next to each ApplyResources call. I decide against it, because that method is the part the forms designer reads and rewrites, and it generally copes badly with calls to custom methods there: it may refuse to load the form or drop the call on the next save. The constructor already sets the picture's image after InitializeComponent returns, so follow-up setup in that spot is an established habit here.

Another option is to leave the subscriptions where they are and only point all seven at a single handler. That removes the duplicated bodies, but the answer to the question of what closes this form stays scattered over seven control sections. With a list, the answer is in one place and a new label needs one more entry. The cost is that the designer no longer shows these events, nor the grey centred look of the four labels, at design time. For a small form like this I accept that.

The order of the work matters a little. Today the appearance settings follow ApplyResources for the same label, so the code wins over anything the resources might say about the same properties. Running StyleInfoLabels after InitializeComponent keeps that precedence, since the resources are already applied by then. Both new calls also have to come after InitializeComponent for the same reason the image assignment does: the controls do not exist before it. I widen the comment in the constructor to say so for all three statements.

Take uxServerLable as an example. Under the present lines it leaves InitializeComponent with ForeColor DimGray, UseForeColor true, UseTextOptions true and HAlignment Center. Under the new lines it leaves InitializeComponent without those four values and receives the same four a moment later, from the loop in StyleInfoLabels. By the time the constructor returns, the result is the same, and nobody outside can touch the form in between.

Now take a mouse press on uxInfoPanel. Today it raises uxVersionLabel_MouseDown, which calls CloseAboutForm, which calls Hide and then Close. Afterwards it raises closingControl_MouseDown, which calls Hide and then Close. The sequence is the same, one step shorter, and the handler's name no longer claims to belong to a different control. A press on uxPicture goes the same way, through its own separate handler today and the shared one afterwards.

The list has to match today's subscriptions exactly: the picture, the legal label, the four info labels and the info panel, seven controls in total. Missing one would leave a dead area on the form, and listing one twice would run Hide and Close twice for one press. The legal label belongs in this list but not in the styling loop, because its ForeColor is DarkGray and it is a plain Windows Forms Label, not a LabelControl. I put that distinction in the comment, since folding it in would be an easy mistake later.

The types work out without casts. The seven controls are a mix of picture edit, label, label control and panel control, and all of them derive from Control, so a Control array holds them and MouseDown is available on each element. The styling loop needs the Appearance object, so it uses a LabelControl array. HorzAlignment keeps its full namespace as it is written today, while Color, Control and MouseEventHandler come from namespaces that the constructor's own file should already import, so I expect no new using line.

Callers should notice nothing. The about manager creates the form with the parameterless constructor and then fills Version, User, Server, ServerVersion and Leagal with formatted strings. The constructor keeps its signature, and none of those properties is part of this work. All the handlers I replace are private, as is CloseAboutForm, so no other class can be naming them.

A test, if one is written, should construct the form and pin the finished state, not the way it is reached. For each of the four info labels it should check the DimGray foreground, both option flags and the centred alignment, and it should check that the legal label is still DarkGray. For closing, it should show the form, raise a mouse press on one control, and expect the form to be closed, repeating this for all seven controls with a fresh form each time.

The remaining risk is visual and small. Setting alignment and colour after layout has resumed might trigger an extra repaint or layout pass on the labels, but that happens inside the constructor, before the form is shown, so it is probably not noticeable. I would still open the about box once and compare it by eye, mainly to confirm that the centred text sits where it does today.

@@ -42,7 +42,9 @@
 		public AksAboutForm()
 		{
 			InitializeComponent();
-			// Must follow InitializeComponent, which is where uxPicture is created.
+			// All of these must follow InitializeComponent, which is where the controls are created.
+			StyleInfoLabels();
+			HookClosingControls();
 			this.uxPicture.Image = PrilerenHaspSrmImages.GetImage(PrilerenHaspSrmImages.PrilerenMiscIcons.BusinessStudioAbout);
 		}
 		#endregion Constructor
@@ -83,7 +85,6 @@
 			resources.ApplyResources(this.uxPicture, "uxPicture");
 			this.uxPicture.Name = "uxPicture";
 			this.uxPicture.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-			this.uxPicture.MouseDown += new System.Windows.Forms.MouseEventHandler(this.uxPicture_MouseDown);
 			// 
 			// uxLabelLeagal
 			// 
@@ -91,47 +92,26 @@
 			this.uxLabelLeagal.BackColor = System.Drawing.Color.Transparent;
 			this.uxLabelLeagal.ForeColor = System.Drawing.Color.DarkGray;
 			this.uxLabelLeagal.Name = "uxLabelLeagal";
-			this.uxLabelLeagal.MouseDown += new System.Windows.Forms.MouseEventHandler(this.uxVersionLabel_MouseDown);
 			// 
 			// uxVersionLabel
 			// 
 			resources.ApplyResources(this.uxVersionLabel, "uxVersionLabel");
-			this.uxVersionLabel.Appearance.ForeColor = System.Drawing.Color.DimGray;
-			this.uxVersionLabel.Appearance.Options.UseForeColor = true;
-			this.uxVersionLabel.Appearance.Options.UseTextOptions = true;
-			this.uxVersionLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 			this.uxVersionLabel.Name = "uxVersionLabel";
-			this.uxVersionLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.uxVersionLabel_MouseDown);
 			// 
 			// uxServerLable
 			// 
 			resources.ApplyResources(this.uxServerLable, "uxServerLable");
-			this.uxServerLable.Appearance.ForeColor = System.Drawing.Color.DimGray;
-			this.uxServerLable.Appearance.Options.UseForeColor = true;
-			this.uxServerLable.Appearance.Options.UseTextOptions = true;
-			this.uxServerLable.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 			this.uxServerLable.Name = "uxServerLable";
-			this.uxServerLable.MouseDown += new System.Windows.Forms.MouseEventHandler(this.uxVersionLabel_MouseDown);
 			// 
 			// uxUserLable
 			// 
 			resources.ApplyResources(this.uxUserLable, "uxUserLable");
-			this.uxUserLable.Appearance.ForeColor = System.Drawing.Color.DimGray;
-			this.uxUserLable.Appearance.Options.UseForeColor = true;
-			this.uxUserLable.Appearance.Options.UseTextOptions = true;
-			this.uxUserLable.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 			this.uxUserLable.Name = "uxUserLable";
-			this.uxUserLable.MouseDown += new System.Windows.Forms.MouseEventHandler(this.uxVersionLabel_MouseDown);
 			// 
 			// uxServerVersionLable
 			// 
 			resources.ApplyResources(this.uxServerVersionLable, "uxServerVersionLable");
-			this.uxServerVersionLable.Appearance.ForeColor = System.Drawing.Color.DimGray;
-			this.uxServerVersionLable.Appearance.Options.UseForeColor = true;
-			this.uxServerVersionLable.Appearance.Options.UseTextOptions = true;
-			this.uxServerVersionLable.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 			this.uxServerVersionLable.Name = "uxServerVersionLable";
-			this.uxServerVersionLable.MouseDown += new System.Windows.Forms.MouseEventHandler(this.uxVersionLabel_MouseDown);
 			// 
 			// uxInfoPanel
 			// 
@@ -147,7 +127,6 @@
 			this.uxInfoPanel.Controls.Add(this.uxServerLable);
 			resources.ApplyResources(this.uxInfoPanel, "uxInfoPanel");
 			this.uxInfoPanel.Name = "uxInfoPanel";
-			this.uxInfoPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.uxVersionLabel_MouseDown);
 			// 
 			// uxPicturePanel
 			// 
@@ -185,31 +164,60 @@
 		#endregion InitializeComponent
 
 		#region Events Handlers
-		private void uxPicture_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			CloseAboutForm();
-		}
-
-		private void uxInfoPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			CloseAboutForm();
-		}
-
-		/// <summary>
-		/// Shared by the legal, version, server, user and server-version labels and the info panel,
-		/// so a press on any of them closes the form.
-		/// </summary>
-		private void uxVersionLabel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			CloseAboutForm();
-		}
-		#endregion Events Handlers
-
-		#region MyCode
-		private void CloseAboutForm()
+		/// <summary>
+		/// Shared by every control listed in HookClosingControls, so a press on any of them
+		/// closes the form.
+		/// </summary>
+		private void closingControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			Hide();
 			Close();
+		}
+		#endregion Events Handlers
+
+		#region MyCode
+		/// <summary>
+		/// Gives the four info labels their common look: dim gray, horizontally centered text.
+		/// The legal label is not one of them, it has its own color.
+		/// </summary>
+		private void StyleInfoLabels()
+		{
+			LabelControl[] infoLabels = new LabelControl[]
+			{
+				uxVersionLabel,
+				uxServerLable,
+				uxUserLable,
+				uxServerVersionLable
+			};
+
+			foreach (LabelControl label in infoLabels)
+			{
+				label.Appearance.ForeColor = Color.DimGray;
+				label.Appearance.Options.UseForeColor = true;
+				label.Appearance.Options.UseTextOptions = true;
+				label.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			}
+		}
+
+		/// <summary>
+		/// Lists the controls that close the form on a mouse press and attaches the shared handler.
+		/// Each control must be listed only once.
+		/// </summary>
+		private void HookClosingControls()
+		{
+			Control[] closingControls = new Control[]
+			{
+				uxPicture,
+				uxLabelLeagal,
+				uxVersionLabel,
+				uxServerLable,
+				uxUserLable,
+				uxServerVersionLable,
+				uxInfoPanel
+			};
+
+			foreach (Control control in closingControls)
+				control.MouseDown += new MouseEventHandler(closingControl_MouseDown);
 		}
 
 		#endregion MyCode
